After an ElaborazionePratica component has been validated for saving, calling code has no way to ask it whether that pass concerned a new record, a changed one or one with nothing to write. The component is told this during validation but discards it. Callers should be able to read it afterwards, so they can react differently to inserts and updates, with validation results unchanged.

The component already receives exactly the information a caller would want. OnPreValidate gets bNewRecord and bRecordChanged, but its body is empty, so both values are gone as soon as the hook returns. Once the record is written, the framework's own state has probably moved on to "unchanged", and at that point a caller can no longer reconstruct whether it was an insert or an update. The cause is simply that nothing keeps the two flags.

I want the component to remember the outcome as one value with three cases: Nessuna, Inserimento and Aggiornamento. Exposing the two booleans raw would also work, but it would leave every caller to decide what a new record with bRecordChanged false means. Settling that once in the hook is cleaner: a new record counts as an insert whatever the second flag says, because the row does not exist yet. The value is read-only from outside, since only the validation pass knows the answer.

OnPreValidate is the right hook because it is the one that receives both flags; ValidateData sees only bNewRecord, and its return value is something I do not want to touch. Take bNewRecord false and bRecordChanged true: today the hook does nothing and the caller learns nothing, whereas afterwards UltimaOperazioneValidata reads Aggiornamento. With bNewRecord true and bRecordChanged false it reads Inserimento, and with both false it reads Nessuna. The hook does not call the base version today, and I leave that as it is, so the only new effect is the stored value.

There are limits that the comments have to state plainly. The value describes the latest validation, not a completed write: if validation or the database then refuses the record, it still says Inserimento or Aggiornamento. A second validation replaces the first, so validating again with both flags false brings it back to Nessuna. An instance that has never been validated also reads Nessuna, because that is the enum's zero value. I give the field no initialiser and rely on that default. I do not separate "never validated" from "nothing to write", since in both cases the caller has no insert or update to react to.

The header comment says that the pre-validate hook is empty, which stops being true, so it has to change along with the code. It should also speak of persisted fields, because the component now holds one in-memory field of its own. It still has to be checked that the framework does not treat extra public properties on a component as columns; that is unlikely, given that the mapping probably lives in the base class. A test should pin all four flag combinations, the initial Nessuna, and the return to Nessuna when an update is followed by a validation with nothing changed.

@@ -1,8 +1,9 @@
 /*
  * Declares the component family for ElaborazionePratica: a collection, an enumerator, the
  * component itself and its home type. Each one only passes its constructor arguments to the
- * matching base class. The component overrides the create, load and pre-validate hooks with empty
- * bodies, so its fields and persistence behaviour come from BaseCmp_ElaborazionePratica. Its
+ * matching base class. The component overrides the create and load hooks with empty bodies, so its
+ * persisted fields and persistence behaviour come from BaseCmp_ElaborazionePratica. Its
+ * pre-validate hook only remembers whether the record is to be inserted or updated. Its
  * ValidateData adds nothing to the errors list and returns false.
  */
 #region Using directives
@@ -75,6 +76,31 @@
 
         #endregion Public Constructors
 
+        #region Ultima operazione validata
+
+        /// <summary>
+        /// Write operation that a validation pass was run for.
+        /// </summary>
+        public enum OperazioneValidata
+        {
+            /// <summary>Never validated, or validated with nothing to write.</summary>
+            Nessuna,
+            Inserimento,
+            Aggiornamento
+        }
+
+        private OperazioneValidata m_ultimaOperazione;
+
+        /// <summary>
+        /// Operation seen by the latest validation. It does not tell whether the write succeeded.
+        /// </summary>
+        public OperazioneValidata UltimaOperazioneValidata
+        {
+            get { return m_ultimaOperazione; }
+        }
+
+        #endregion Ultima operazione validata
+
          #region Overriding di metodi
 
         /// <summary>
@@ -91,6 +117,13 @@
 		
 		   protected override void OnPreValidate(bool bNewRecord, bool bRecordChanged)
         {
+            // A new record is always an insert, whether or not it is flagged as changed.
+            if (bNewRecord)
+                m_ultimaOperazione = OperazioneValidata.Inserimento;
+            else if (bRecordChanged)
+                m_ultimaOperazione = OperazioneValidata.Aggiornamento;
+            else
+                m_ultimaOperazione = OperazioneValidata.Nessuna;
         }
 		
 		   protected override bool ValidateData(bool bNewRecord, ArrayList errors)
